The Facebook login flow has no clear beginning or end. If login is requested before initialisation has finished, which is easy because selecting the Facebook channel only starts an asynchronous init, the request goes to an SDK that is not ready and quietly achieves nothing. The caller is never told whether login worked, was cancelled or failed. Logging out leaves the old access token in `Token`, so later code still thinks a session exists. Login should wait for initialisation, report success or failure to whoever asked, and logout should clear the token. Existing parameterless calls and button bindings must keep working.

Today `SelectSocialPlatform(Channel.FACEBOOK)` calls `FacebookSelected`. If the SDK is not initialised yet, that method calls `FB.Init` with a callback that activates the app once init succeeds. Init is asynchronous, so `SelectSocialPlatform` returns well before the SDK is ready. `FacebookLogin` builds the permission list and goes straight to `FB.LogInWithReadPermissions`, with no regard for whether init has finished. Its result callback writes `_token` only when `FB.IsLoggedIn` is true. Nothing is ever reported back to the caller. `Logout`, in the Facebook branch, calls `FB.LogOut()` and leaves `_token` as it is.

Three gaps follow, and they belong to one missing piece: a login lifecycle that callers can rely on. The first is the race. A menu that selects Facebook and then offers a login button can reach `FacebookLogin` while the Init callback is still pending, and the SDK will probably reject that call. The second is that the outcome is invisible. The only trace of success is that the static `Token` turns non-null at some unknown later moment, and a cancel or an error leaves no trace at all. The third is the stale token. After `Logout`, `Token` still returns the old string, so anything that gates on it believes the user is signed in.

For the race I want a single place that means "run this once Facebook is ready". I could make `FacebookLogin` call `FB.Init` itself when the SDK is not initialised. That would start a second Init whenever `FacebookSelected` has already begun one, and I do not want two concurrent inits. So I will pull the init logic out of `FacebookSelected` into a private helper. It takes a `System.Action<bool>` and calls it right away with true if `FB.IsInitialized`. Otherwise it queues the action, and it starts `FB.Init` only if no init is already in flight. A boolean field marks the in-flight state. When the Init callback runs, it clears that flag, takes a copy of the queue, empties the queue, and calls every queued action with the value of `FB.IsInitialized`. Copying first means an action that queues more work re-entrantly does not modify the list while it is being looped over.

Each queued action gets a bool rather than running only on success. A login queued behind a failed init must still be able to tell its caller that it failed. If failed inits silently dropped the queue, the caller would wait forever. `FacebookSelected` becomes a one-liner that activates the app only when it is told init succeeded, which matches what it does today. After a failed init the flag is false again, so a later request tries Init once more instead of being stuck.

For reporting, `FacebookLogin` gains an overload that takes an optional `System.Action<bool>` completion callback. I keep the parameterless `FacebookLogin()` as a separate method that forwards null, rather than only adding a default parameter. A public parameterless instance method on a MonoBehaviour is exactly what gets wired to a UI button or a `UnityAction`, and a method with an optional parameter no longer converts to such a delegate. The new overload wraps the existing permission list and `LogInWithReadPermissions` call in the wait-for-init helper. When init fails it reports false without attempting login. When `FB.IsLoggedIn` is true after the login result it stores the token and reports true. In every other case, which covers cancel and error, it reports false. A small static helper invokes the callback when it is not null, so all three exits behave the same way.

I deliberately keep the existing rule that a failed login leaves `_token` at its last value, because the doc comment on `_token` promises it. Changing that would be a separate decision. The callback's bool carries the outcome of this particular attempt, so a caller does not have to infer success from `Token`.

For logout, the Facebook branch sets `_token` to null after logging out, so `Token` reflects that there is no session. I also wrap `FB.LogOut()` in an `FB.IsInitialized` check. Now that login can be deferred, a user can reach logout before init has completed, and logging out of an SDK that was never initialised has nothing to undo. The token is cleared either way. The internal and Google branches stay empty. `_token` only ever holds the Facebook token, so clearing it there would be wrong.

To keep the comments honest, the header comment and the `_token` doc both need updating. The header should say that login waits for initialisation, reports its outcome, and that a Facebook logout clears the token. The `_token` summary currently says it stays null until a successful login and keeps its value after a failed one. It now also has to say that it goes back to null on a Facebook logout. The comment inside `FacebookSelected` about Init being asynchronous moves into the helper and is extended to mention the queue.

Here is a first example under the present lines. `SelectSocialPlatform(Channel.FACEBOOK)` is called on a fresh start, so `FB.Init` begins, and `FacebookLogin()` is called in the same frame. The login request reaches an uninitialised SDK, `_token` stays null and the caller learns nothing. Under the new lines, the Init from `FacebookSelected` is already in flight, so `FacebookLogin` only queues its work. When Init's callback fires with `FB.IsInitialized` true, the queue holds the activation first and the login second. `FB.ActivateApp()` runs, then `LogInWithReadPermissions`. If the user accepts, `_token` becomes `AccessToken.CurrentAccessToken.TokenString` and the callback receives true.

A second example: after a successful login, `Logout()` is called with the channel set to Facebook. Today `Token` keeps returning the old token string. After the change `Token` returns null. This is a difference an existing caller can notice, and the task asks for it. The test that asserts `SocialManager.Token` is null still passes, since nothing sets the token before a successful login.

Callers stay compatible. `SelectSocialPlatform`, `Logout`, `Token` and `Instance` keep their signatures. The code that creates the manager as a plain object with the component type is unaffected, because the new fields are initialised inline and `Awake` is unchanged. I use `System.Action` fully qualified instead of adding `using System;`. That avoids any chance of name clashes with `UnityEngine` types, and `List<T>` already comes from the existing `System.Collections.Generic` import.

Tests should pin down several things. `Token` is null after a Facebook logout that follows a login. A login requested while init is pending runs exactly once, after init, and does not trigger a second `FB.Init`. A failed init calls a queued login's callback with false. A cancelled login calls the callback with false and leaves any previous token in place. The parameterless `FacebookLogin()` still works with no callback. Most of these need a seam over the SDK, so some may stay manual checks in the editor.

@@ -2,7 +2,9 @@
  * Keeps the chosen login channel and, for Facebook, drives the Facebook SDK to initialise,
  * activate the app, log in and log out. Instance is the most recently woken SocialManager, kept
  * across scene loads, and the static methods depend on it existing. SelectSocialPlatform stores
- * the channel that Logout later acts on. FacebookLogin stores the access token that Token exposes.
+ * the channel that Logout later acts on. FacebookLogin waits for the SDK to finish initialising,
+ * stores the access token that Token exposes and reports success or failure to an optional
+ * callback. Logging out of Facebook clears the token again.
  */
 using Facebook.Unity;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Static, so the token outlives any one instance. It stays null until a Facebook login
-        /// succeeds and keeps its last value after a failed login.
+        /// succeeds, keeps its last value after a failed login and is reset to null by a Facebook
+        /// logout.
         /// </summary>
         private static string _token;
         public static string Token
@@ -35,6 +38,12 @@
         }
 
         private Channel _selectedChannel;
+
+        // True while FB.Init has been called but its callback has not run yet.
+        private bool _facebookInitialising;
+
+        // Work waiting for FB.Init to finish; each entry is told whether Init succeeded.
+        private readonly List<System.Action<bool>> _afterFacebookInit = new List<System.Action<bool>>();
 
         void Awake()
         {
@@ -61,33 +70,77 @@
 
         private void FacebookSelected()
         {
-            // Initialisation is asynchronous, so activation waits for the Init callback and runs
-            // only if Init succeeded.
-            if (!FB.IsInitialized)
+            WhenFacebookReady(ready => {
+                if (ready)
+                {
+                    FB.ActivateApp();
+                }
+            });
+        }
+
+        private void WhenFacebookReady(System.Action<bool> onReady)
+        {
+            // Initialisation is asynchronous, so queued work waits for the Init callback and is
+            // told whether Init succeeded. Requests made while Init is still running join the
+            // queue instead of starting a second Init.
+            if (FB.IsInitialized)
             {
-                FB.Init(() => {
-                    if (FB.IsInitialized)
-                    {
-                        FB.ActivateApp();
-                    }
-                });
+                onReady(true);
+                return;
             }
-            else
+            _afterFacebookInit.Add(onReady);
+            if (_facebookInitialising)
             {
-                FB.ActivateApp();
+                return;
             }
+            _facebookInitialising = true;
+            FB.Init(() => {
+                _facebookInitialising = false;
+                var queued = new List<System.Action<bool>>(_afterFacebookInit);
+                _afterFacebookInit.Clear();
+                foreach (var action in queued)
+                {
+                    action(FB.IsInitialized);
+                }
+            });
         }
 
         public void FacebookLogin()
         {
-            var perms = new List<string>() { "public_profile", "email", "user_friends" };
-            FB.LogInWithReadPermissions(perms, result =>
+            FacebookLogin(null);
+        }
+
+        public void FacebookLogin(System.Action<bool> onComplete)
+        {
+            WhenFacebookReady(ready =>
             {
-                if (FB.IsLoggedIn)
+                if (!ready)
                 {
-                    _token = AccessToken.CurrentAccessToken.TokenString;
+                    FinishLogin(false, onComplete);
+                    return;
                 }
+                var perms = new List<string>() { "public_profile", "email", "user_friends" };
+                FB.LogInWithReadPermissions(perms, result =>
+                {
+                    if (FB.IsLoggedIn)
+                    {
+                        _token = AccessToken.CurrentAccessToken.TokenString;
+                        FinishLogin(true, onComplete);
+                    }
+                    else
+                    {
+                        FinishLogin(false, onComplete);
+                    }
+                });
             });
+        }
+
+        private static void FinishLogin(bool succeeded, System.Action<bool> onComplete)
+        {
+            if (onComplete != null)
+            {
+                onComplete(succeeded);
+            }
         }
 
         public static void Logout()
@@ -97,7 +150,11 @@
                 case Channel.INTERNAL:
                     break;
                 case Channel.FACEBOOK:
-                    FB.LogOut();
+                    if (FB.IsInitialized)
+                    {
+                        FB.LogOut();
+                    }
+                    _token = null;
                     break;
                 case Channel.GOOGLE:
                     break;
